A webhook URL flagged because it is on the invalid-URL list stays flagged after it leaves that list, until the webhook is validated again. The URL field should follow the current list both ways, including when the list is replaced by a plain or null one, so a fixed configuration can count as complete.

CheckInvalidURLList only knows one direction. If the list contains the current URL, it sets the wrong style and clears URLFieldCorrect; otherwise it does nothing, and its own summary says a URL that leaves the list recovers only on the next Webhook validation. There is a second gap where a new list arrives: the check sits inside the INotifyCollectionChanged branch, so a plain collection or null is stored without the current URL being looked at again.

Take a webhook whose URL is https://example.com/hook, assuming the helper accepts it, and an observable list holding that same URL. The field is wrong and the flag false. When the entry is removed, the present check finds no match and leaves both as they are; with a second branch it sets correctTextBlockStyle and URLFieldCorrect to true. Replacing the list with a plain array containing the URL does nothing today, and will mark the field wrong.

Absence from the list is not proof of a good URL, so the new branch has to ask WebhookHelper.ContainsValidURL before it restores anything. A malformed URL therefore keeps whatever state it has. An empty URL or a null Webhook must not turn correct either, hence the IsNullOrEmpty test in front. I could rerun the whole Webhook validation instead, but that probably touches the location field and takes processLock itself, which would deadlock when called while the lock is held. Extending the check in place avoids both.

The list-match branch stays first, so a listed URL is still rejected even if well formed. Moving the call out of the subscription branch keeps it inside the try, under the lock. The control builds this view model with its title and attention styles, so a user should see the field go back to the title style. Tests should pin down removal of a listed valid URL, removal of a listed malformed one, replacement by null and by a plain array, and an empty URL staying not correct.

@@ -277,10 +277,11 @@
             if (newValue is INotifyCollectionChanged ncc)
             {
                 ncc.CollectionChanged += this.NotifyCollectionChanged_CollectionChanged;
-                // Applies the new list to the current URL straight away, while the lock is still
-                // held.
-                CheckInvalidURLList();
             }
+
+            // Applies the new list to the current URL straight away, while the lock is still
+            // held. A null list, or one that raises no change events, is applied here too.
+            this.CheckInvalidURLList();
         }
         finally
         {
@@ -313,8 +314,8 @@
     }
 
     /// <summary>
-    /// Can only mark the URL wrong. A URL that later leaves the list turns correct again only on
-    /// the next Webhook validation.
+    /// Marks a listed URL wrong, and turns a well-formed URL correct again once it is no longer
+    /// listed. A missing or malformed URL that is not listed keeps its current state.
     /// </summary>
     private void CheckInvalidURLList()
     {
@@ -323,5 +324,11 @@
             this.URLTextBlockStyle = this.wrongTextBlockStyle;
             this.URLFieldCorrect = false;
         }
+        else if (!string.IsNullOrEmpty(this.Webhook?.Url) &&
+                 WebhookHelper.ContainsValidURL(this.Webhook).isValid)
+        {
+            this.URLTextBlockStyle = this.correctTextBlockStyle;
+            this.URLFieldCorrect = true;
+        }
     }
 }
